When label printing or row selection goes wrong on this form, nothing is recorded. A printer template without an ^XZ command yields a label with no order fields. A "727" template whose field at 113,78 is absent keeps its old text, also silently. The 1000-row selection on the summary tab can stop partway with the error swallowed, and a failure while showing a summary row's details carries no row information. Each of these cases should leave a diagnostic trace entry with enough context to find the order, template or row. Label text, selections and raised exceptions must stay as they are.

The form has a few spots where something can fail and leave no evidence. The plainest is the bare, empty catch in the 1000-row selection for the summary tab: whatever is thrown inside the try disappears, gridView2.RefreshData() runs, and the user sees a partly marked grid that looks like a finished one. A likely trigger is a row handle that returns no record, for instance when the view is grouped, but the present code gives no way to confirm that.

The label builders have a quieter version of the same problem. Both finish with Liste14.Replace("^XZ", Liste15), and string.Replace does nothing when the search text is absent. The comment in the single-product method already admits that such a template comes back with nothing added. For a warehouse that means a label without its product line, quantity or barcode block, and no hint that the template is to blame. The Regex.Replace just above behaves likewise: if no field matches at 113,78 with font 28,28, the template passes through as it was.

Take the template "^XA^FDA^FS" with barcode "8881". Today the Replace finds no ^XZ, the same ten characters are returned, and nothing is recorded. With the new check the returned text is still those ten characters, but a warning names the method, barcode 8881, the marketplace and a template length of 10. Now take barcode "7271" and a template whose field sits at 100,78 and which does end in ^XZ. The order block goes in as before, the first check stays quiet, and the second warns that the 113,78 field was not found. Move that field to 113,78 in the expected form and neither warning appears.

I want the template check in one private helper called by both builders immediately before the Replace, because the two methods share the same assumptions and the messages should not drift apart. The position matters: the check must see the prepared text that Replace is about to work on, not the raw argument, since the earlier steps may already have altered it. For the field rewrite I look for the rewritten field itself, ending in LITROS^FS. That is what a successful match produces, so its absence means the pattern did not match. string.Contains compares ordinally, as this Replace overload does, so the ^XZ check agrees with the replacement.

I considered throwing on a bad template, or showing a message box. Either would change what printing does today, and a dialog per label would be unbearable in a batch. System.Diagnostics.Trace is in the standard library, needs no new dependency and can be routed to a file through listener configuration. Whether the application already configures such a listener still has to be checked; without one the entries go only to the default debug output.

In the selection handler I keep swallowing the exception, since letting it escape would be a different behaviour, but I record sayi, the visible row count and the full exception. The counter shows roughly where the loop stopped. I word the message as rows processed and leave it at that, because depending on where the throw happens the failing row may or may not have been counted.

The details handler already rethrows, so there the gap is only context. I add the focused row handle and the exception, then keep the bare throw so the stack trace survives. The handle has to come from gridView1 and not from the event argument: other parts of this form call the handler with null for both parameters, and reading e inside the catch would replace the real error with a null reference.

A test can attach a TraceListener and pin down that a template lacking ^XZ gives one warning and unchanged text, that a "727" barcode without the expected field gives the other, and that a well-formed template gives none. It should run both builders, since each has its own call to the check. For the details handler, the point to hold is that the original exception still reaches the caller after the entry is written.

@@ -59,9 +59,13 @@
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // The selection stays as far as it got; the trace records where and why the
+                    // loop ended early.
+                    System.Diagnostics.Trace.TraceError(
+                        "btnSec1000lu: secim yarida kaldi. Islenen satir: {0}, gorunen satir: {1}. {2}",
+                        sayi, gridView2.RowCount, ex);
                 }
                 gridView2.RefreshData();
             }
@@ -193,6 +197,7 @@
                 Liste14 = System.Text.RegularExpressions.Regex.Replace(originalString, @"\^FT113,78\^A0N,28,28\^FH\\\^FD.*?\^FS", $"^FT113,78^A0N,28,28^FH\\^FD{newText}^FS");
 
             }
+            EtiketSablonuDenetle(nameof(SetEtiketTekli), Liste14, KargoBarkodu, Market);
             // Replace substitutes every ^XZ in the template, so a template with two label formats
             // gets the block in both, and a template without ^XZ comes back with nothing added.
             Liste14 = Liste14.Replace("^XZ", Liste15);
@@ -389,8 +394,31 @@
                 Liste14 = System.Text.RegularExpressions.Regex.Replace(originalString, @"\^FT113,78\^A0N,28,28\^FH\\\^FD.*?\^FS", $"^FT113,78^A0N,28,28^FH\\^FD{newText}^FS");
 
             }
+            EtiketSablonuDenetle(nameof(SetEtiketCoklu), Liste14, KargoBarkodu, Market);
             Liste14 = Liste14.Replace("^XZ", Liste15);
             return Liste14;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each thing the label builders rely on that the prepared
+        /// template lacks. It only reports; the label text is built the same either way.
+        /// </summary>
+        private static void EtiketSablonuDenetle(string Metot, string Sablon, string KargoBarkodu, string Market)
+        {
+            // Without ^XZ there is nothing to replace, so the label lacks its order fields.
+            if (!Sablon.Contains("^XZ"))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: sablonda ^XZ yok, siparis bilgileri eklenmedi. Barkod: {1}, Pazaryeri: {2}, Sablon uzunlugu: {3}",
+                    Metot, KargoBarkodu, Market, Sablon.Length);
+            }
+            // The rewritten field is missing only when the "727" pattern matched nothing.
+            if (KargoBarkodu.StartsWith("727") && !Sablon.Contains("^FT113,78^A0N,28,28^FH\\^FDLITROS^FS"))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: sablonda 113,78 alani bulunamadi, metin degistirilmedi. Barkod: {1}, Pazaryeri: {2}, Sablon uzunlugu: {3}",
+                    Metot, KargoBarkodu, Market, Sablon.Length);
+            }
         }
 
         private void btnStokDeğistir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -419,8 +447,13 @@
                 gridControl2.DataSource = _dsCokluOzetSatir;
                 gridView2.BestFitColumns();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The handler is also called with null arguments, so the handle is read from the
+                // view and not from e.
+                System.Diagnostics.Trace.TraceError(
+                    "gridView1_FocusedRowChanged: detay listesi gosterilemedi. Satir: {0}. {1}",
+                    gridView1.FocusedRowHandle, ex);
                 throw;
             }
         }
